Loading repeating array options from saved XML fails badly when the data is damaged. A missing attribute, or a missing DroppedArrayType element, surfaces as a bare null reference, and an unreadable value is reported without saying which attribute holds it. Some failures also leave the options half loaded, with change notifications already raised for the part that went through. A failed FromXml should throw a FormatException that names the missing element or attribute, or the attribute and its bad value, and should leave the options exactly as they were. Files that load today must load with the same results.

FromXml has three ways through, and each one trusts its input. When the options element carries RATSymmetry, the other four attributes are read with Attribute(...).Value. When RATSymmetry is absent, five older boolean attributes are read the same way. When there is no options element at all, r.Element("DroppedArrayType").Value is read. In every case a missing node gives null, and the dereference throws a NullReferenceException that says nothing about the file.

Values that are present but wrong do slightly better, though not enough. Enum.Parse throws an ArgumentException and Convert.ToBoolean throws a FormatException, and neither knows which attribute the text comes from. With several booleans in a single element, being told that some string is not a valid Boolean leaves whoever supports the file guessing.

The second problem is order. In the current layout each attribute is parsed and assigned before the next one is looked at. In the branch without an options element, symmetry, linking and mixed orientation are all set before DroppedArrayType is touched. A failure late in either sequence therefore leaves a mixture of loaded and previous values. The older layout does not suffer from this, because its five values are collected into a list first, so there only the error itself needs attention.

Take an element with RATSymmetry="InsideOut", valid orientation and link attributes, DistributedSubwooferOrientation="Stack" and IsMixedOrientation="yes". Today the first four values are applied, and then Convert.ToBoolean throws without naming IsMixedOrientation. With the new code all five are parsed into locals first, so nothing is assigned, and the message reads: Attribute 'IsMixedOrientation' of element 'RepeatingArrayOptions' has the invalid value 'yes'. If LinkHardwareConfiguration is missing instead, today's result is a NullReferenceException after symmetry and array orientation have already changed. The new result is a FormatException saying that element 'RepeatingArrayOptions' has no 'LinkHardwareConfiguration' attribute, again with no option touched.

I want one small private reader that takes the element, the attribute name and the parsing function. The parsing calls stay exactly the ones used now, Enum.Parse and Convert.ToBoolean, so what counts as valid cannot drift: boolean casing, surrounding whitespace and numeric enum text are treated as before. Separate TryParse helpers for booleans and enums would also work, but they would repeat the missing-attribute check or need a third helper, and they would drop the underlying exception. Passing the parser in lets me keep that exception as the inner one.

Falling back to defaults for missing or bad attributes is the tempting alternative, since the branch without an options element already does something like it. I reject it here. That branch covers a file that legitimately has no options, whereas a damaged attribute silently replaced by a default would change a user's array design without telling anyone. The load should still fail; it only has to fail clearly and cleanly.

FormatException is the natural type, because bad boolean text already produces it. The reader converts only ArgumentException, FormatException and OverflowException, which are what the two parsers raise for bad text; the last one covers a numeric enum value that is out of range. Anything else passes through untouched. The visible difference for callers is that missing nodes no longer give NullReferenceException and bad enum names no longer give ArgumentException. PMRATArrayModel builds a fresh options object and calls FromXml on it, and it still has to be checked that nothing above it catches the old types specifically.

For DroppedArrayType I check the element directly, since it is not an attribute and occurs only once. The message says that the parent has neither node, because either one would have been enough to proceed. The subwoofer orientation is also worked out before the assignments, so if IsRowStack rejects the text, that exception passes through as it does now but no longer finds the object partly reset.

One edge case stays a little indirect. An element in the current layout that has lost only RATSymmetry is taken for the older layout, so the error names AliaseAmplificationOptions as missing. That is accurate for the branch that runs, and it points at the right element. Guessing which layout the author meant would need a new rule about mixed attribute sets, and I do not want to add that here.

Tests should remove each required attribute in turn, in both layouts, and check that the FormatException message contains its name. They should also cover a bad boolean and a bad enum name with the inner exception present, and a parent with neither element. For the failing cases, a subscriber to the change notifications should receive nothing and every option should keep its earlier value. A ToXml round trip and an intact older element should load with the results they give today, with notifications in the same order, since the assignments keep their sequence.

@@ -199,7 +199,9 @@
 
 		/// <summary>
 		/// r is the parent element that contains RepeatingArrayOptions, not the element ToXml
-		/// returns.
+		/// returns. Throws FormatException naming the element or attribute that is missing, or the
+		/// attribute whose value cannot be parsed. All values are read before any is applied, so
+		/// the options then keep the values they had and no notification is raised.
 		/// </summary>
 		public void FromXml(XElement r)
 		{
@@ -211,24 +213,29 @@
 				XAttribute symmetryAttribute = repeatingArrayOptions.Attribute("RATSymmetry");
 				if (symmetryAttribute != null)
 				{
-					SetSymmetryOption((RATSymmetry)Enum.Parse(typeof(RATSymmetry), symmetryAttribute.Value));
-					// In this layout the other four attributes must be present; if one is missing,
-					// Attribute returns null and reading .Value throws.
-					RepeatingArrayOrientation = (RepeatingArrayOrientation)Enum.Parse(typeof(RepeatingArrayOrientation), repeatingArrayOptions.Attribute("RepeatingArrayOrientation").Value);
-					LinkHardwareConfiguration = Convert.ToBoolean(repeatingArrayOptions.Attribute("LinkHardwareConfiguration").Value);
-					DistributedSubwooferOrientation = (DistributedSubwooferOrientation)Enum.Parse(typeof(DistributedSubwooferOrientation), repeatingArrayOptions.Attribute("DistributedSubwooferOrientation").Value);
-					IsMixedOrientation = Convert.ToBoolean(repeatingArrayOptions.Attribute("IsMixedOrientation").Value);
+					// In this layout the other four attributes must be present as well.
+					var symmetry = ReadAttribute(repeatingArrayOptions, "RATSymmetry", v => (RATSymmetry)Enum.Parse(typeof(RATSymmetry), v));
+					var arrayOrientation = ReadAttribute(repeatingArrayOptions, "RepeatingArrayOrientation", v => (RepeatingArrayOrientation)Enum.Parse(typeof(RepeatingArrayOrientation), v));
+					var linkHardware = ReadAttribute(repeatingArrayOptions, "LinkHardwareConfiguration", v => Convert.ToBoolean(v));
+					var subwooferOrientation = ReadAttribute(repeatingArrayOptions, "DistributedSubwooferOrientation", v => (DistributedSubwooferOrientation)Enum.Parse(typeof(DistributedSubwooferOrientation), v));
+					var mixedOrientation = ReadAttribute(repeatingArrayOptions, "IsMixedOrientation", v => Convert.ToBoolean(v));
+
+					SetSymmetryOption(symmetry);
+					RepeatingArrayOrientation = arrayOrientation;
+					LinkHardwareConfiguration = linkHardware;
+					DistributedSubwooferOrientation = subwooferOrientation;
+					IsMixedOrientation = mixedOrientation;
 				}
 				else
 				{
 					// When ProjectPlanner file do not have (Repeating Array Orientation + Symmetry) attributes
 					var oldBoolenValues = new List<bool>()
 					{
-						Convert.ToBoolean(repeatingArrayOptions.Attribute("AliaseAmplificationOptions").Value),
-						Convert.ToBoolean(repeatingArrayOptions.Attribute("AliaseArrayCircuiting").Value),
-						Convert.ToBoolean(repeatingArrayOptions.Attribute("AliaseDelayAdjustments").Value),
-						Convert.ToBoolean(repeatingArrayOptions.Attribute("AliaseGainAdjustments").Value),
-						Convert.ToBoolean(repeatingArrayOptions.Attribute("AliseArrayCalibrationSettings").Value),
+						ReadAttribute(repeatingArrayOptions, "AliaseAmplificationOptions", v => Convert.ToBoolean(v)),
+						ReadAttribute(repeatingArrayOptions, "AliaseArrayCircuiting", v => Convert.ToBoolean(v)),
+						ReadAttribute(repeatingArrayOptions, "AliaseDelayAdjustments", v => Convert.ToBoolean(v)),
+						ReadAttribute(repeatingArrayOptions, "AliaseGainAdjustments", v => Convert.ToBoolean(v)),
+						ReadAttribute(repeatingArrayOptions, "AliseArrayCalibrationSettings", v => Convert.ToBoolean(v)),
 					};
 
 					// Older files store the five flags separately; only all five true maps to
@@ -246,15 +253,21 @@
 			}
 			else // When saved in DSPWizard that doesn't have any of the Array Options
 			{
+				// r must contain a DroppedArrayType element here.
+				XElement arrayTypeElement = r.Element("DroppedArrayType");
+				if (arrayTypeElement == null)
+				{
+					throw new FormatException($"Element '{r.Name}' has neither a 'RepeatingArrayOptions' nor a 'DroppedArrayType' element.");
+				}
+
+				var subwooferOrientation = DroppedArrayTypeUtility.IsRowStack(arrayTypeElement.Value) ? DistributedSubwooferOrientation.Row : DistributedSubwooferOrientation.Stack;
+
 				// With no options element, symmetry falls back to InsideOut and linking is off;
 				// RepeatingArrayOrientation keeps its current value.
 				SetSymmetryOption(RATSymmetry.InsideOut);
 				LinkHardwareConfiguration = false;
 				IsMixedOrientation = false;
-
-				// r must contain a DroppedArrayType element here, or the .Value access throws.
-				string arrayType = r.Element("DroppedArrayType").Value;
-				DistributedSubwooferOrientation = DroppedArrayTypeUtility.IsRowStack(arrayType) ? DistributedSubwooferOrientation.Row : DistributedSubwooferOrientation.Stack;
+				DistributedSubwooferOrientation = subwooferOrientation;
 			}
 		}
 
@@ -284,6 +297,28 @@
 			OnPropertyChanged("AliaseGainAdjustments");
 			OnPropertyChanged("AliseArrayCalibrationSettings");
 		}
+
+		/// <summary>
+		/// Reads one required attribute for FromXml. A missing attribute, or text that parse
+		/// rejects, is reported as a FormatException that names the attribute.
+		/// </summary>
+		private static T ReadAttribute<T>(XElement element, string name, Func<string, T> parse)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				throw new FormatException($"Element '{element.Name}' has no '{name}' attribute.");
+			}
+
+			try
+			{
+				return parse(attribute.Value);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException($"Attribute '{name}' of element '{element.Name}' has the invalid value '{attribute.Value}'.", ex);
+			}
+		}
 		#endregion
 	}
 }
